The battle result icons show experience as a finished picture. The bars and the level number are already at their final values when an icon appears, so a player cannot see the gain happen or notice a level going by. A room that levels up also keeps its old ratio on the old-progress bar, measured against a level it has left.

Each icon should briefly show the old state, then fill to the new one, running through every level gained with the number counting up. The old-progress bar should empty once its level is passed, for rooms too, and bAniEnd should report when an icon has finished.

Both Init methods end their experience work the same way. They compute dDefPer and dCalcPer, write the new level into textCalcLv, and set anchorMax on rtCalcExp and rtDefExp straight away. The first frame the player sees is therefore already the last one. The old level number never appears at all, because only nCalcLevel reaches the text.

The class already has a public bAniEnd field, which tells me an animated item was the intention. The code that settles the bars never touches it, so anything that reads it learns nothing from the item. Giving it a real meaning is better than adding a second flag: it is false while the fill runs and true once the final values are displayed.

The hard part is crossing levels. A plain interpolation from dDefPer to dCalcPer is wrong there: a unit going from 0.9 of one level to 0.2 of the next would see its bar shrink. I want one quantity that only grows, and level plus fraction is that quantity. The whole part is the stored level and the remainder is the bar, so progress from 3.9 to 5.2 passes through two level-ups without any list of intermediate steps.

That choice also avoids asking GC for the need at each intermediate level. The fraction is relative to its own level by definition, so a skipped level is simply a full bar. The fill is not proportional to raw experience across levels of different size, but on a small icon an even pace per bar reads better anyway.

For this to work, dDefPer has to be the true old ratio in both methods. The unit code currently forces it to 0 whenever a level is gained, which would throw away the starting point. I compute it plainly there and move the decision to empty the old bar into the drawing step, where the displayed level is known. The room code already computes the plain ratio, so its two divisions stay as they are.

Moving that decision changes the resting picture for rooms, and I want that change. Take a room at stored level 3 with 0.9 of its need, ending at stored level 4 with 0.2. Today the text reads 5, rtCalcExp ends at 0.2 and rtDefExp stays at 0.9, so the old bar reaches much further than the new one and describes a level the room has left. With the new lines it begins with the text at 4 and both bars at 0.9. Halfway through the fill, progress is 4.05, so the text reads 5, the new bar is at 0.05 and the old bar is at 0. It rests at 0.2 and 0.

The unit case without a level-up keeps its resting picture. With 50 of 100 rising to 80, the present code shows 0.5 and 0.8 at once. The new code shows both bars at 0.5 during the hold, passes 0.65 halfway through the fill and stops at 0.8, with the old bar at 0.5 throughout. A unit that gains a level also rests where it does today, with the old bar empty.

I drive this from Update and not from a coroutine. StartCoroutine fails on an inactive object, and InitUnit may well be called before the icon is activated. With Update, the state is stored in fields and the fill begins once the object is active. It also makes reuse simple: a second Init overwrites the whole state, with no earlier routine left to stop. An idle icon costs one boolean check per frame.

Timing uses unscaled time, since a result screen is a likely moment for the game to have paused or altered the time scale. Opening such a screen can also produce one long frame, which might consume the hold and the fill together, so I cap a single step at 0.1 seconds. The hold is 0.3 seconds and each full bar takes 0.8, with the fill limited to 2 seconds in total. The move from 3.9 to 5.2 therefore fills in 1.04 seconds, and a huge gain does not keep the player waiting.

The displayed level needs an upper bound. If an item can end with a fraction of 1 or more, perhaps a room at its highest level, taking the floor of the progress would show one level too many and an almost empty bar. Limiting the floor to nCalcLevel keeps the number right and leaves the excess in the fraction, and the finishing step writes nCalcLevel and dCalcPer directly. Rounding during the fill therefore cannot leak into the final picture.

A gain of zero gives equal start and end values. There is nothing to fill, so the item goes straight to the final state and sets bAniEnd immediately. Without that branch a screen waiting on the flag would sit through an empty hold, and the rate calculation would divide by a zero length.

The data side is untouched by the fill. Both methods read the new level and experience before computing the ratios, so closing the screen halfway loses only the picture. The zero offsets can also stay where they are, set once per Init: assigning anchorMax from script leaves anchoredPosition and sizeDelta alone, so the bars keep spanning exactly their anchors as the fraction moves. I qualify System.Math in place because importing the System namespace would make GC ambiguous with the runtime's own class.

ScrollItemBattleResult keeps a public list of these items and has a method that returns one, so the type, its public fields and both Init signatures keep their shape. What still has to be checked is whether anything outside reads bAniEnd or expects the level text to be final right after Init. The first would now begin to work as the name suggests, and the second would see the old level until the fill passes it.

A test should pin the resting state first: after enough frames, the bars are at 0.5 and 0.8 for the plain unit case, and at 0 and 0.2 for the room that levelled up. It should then check that the level text never decreases and never exceeds nCalcLevel plus one during a gain of several levels. It should also check that bAniEnd is false right after a real gain and true right after a zero gain, and that a second Init in the middle of a fill starts cleanly from the new item's old state.

@@ -2,7 +2,8 @@
  * Shows one unit or room icon in the battle result, with before-and-after experience bars. Each
  * Init records the level and experience, applies the gain through GC and reads the result back
  * from the same data object. It then turns the old and new experience into fractions of the
- * requirement at their levels, and those fractions set anchorMax.x on the two bar rects.
+ * requirement at their levels. Update then fills the bar from the old state to the new one,
+ * running through every level gained, and bAniEnd is set once the final state is shown.
  */
 using CALMENO;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class ScrollItemBattleResultItem : MonoBehaviour 
 {
+	// Seconds: the old state is held for ANI_DELAY, then each full bar takes ANI_BAR_TIME, with
+	// the whole fill limited to ANI_MAX_TIME. ANI_MAX_STEP keeps one slow frame from skipping it.
+	private const float ANI_DELAY = 0.3f;
+	private const float ANI_BAR_TIME = 0.8f;
+	private const float ANI_MAX_TIME = 2.0f;
+	private const float ANI_MAX_STEP = 0.1f;
+
 	public CanvasGroup cg;
 
 	public Image imgThumb;
@@ -23,6 +31,7 @@
     
 	public Text textCalcLv;
 
+	// False while the bars are filling, true once they rest on the final values.
 	[HideInInspector] public bool bAniEnd;
 
     private int nDefLevel;
@@ -34,9 +43,38 @@
     private double dCalcPer;
     private double dDefPer;
 
+    // Progress as level plus fraction, so going from 3.9 to 5.2 passes two level-ups.
+    private double dAniFrom;
+    private double dAniTo;
+    private float fAniTime;
+    private float fAniLength;
+    private bool bAniPlay;
+
     private string strName;
 
     private float fParentSizeX;
+
+    private void Update()
+    {
+        if (!bAniPlay)
+            return;
+
+        // Unscaled, so the fill does not depend on the time scale the battle left behind.
+        fAniTime += Mathf.Min(Time.unscaledDeltaTime, ANI_MAX_STEP);
+
+        if (fAniTime >= ANI_DELAY + fAniLength)
+        {
+            FinishExpAni();
+            return;
+        }
+
+        float fRate = Mathf.Clamp01((fAniTime - ANI_DELAY) / fAniLength);
+        double dProgress = dAniFrom + (dAniTo - dAniFrom) * fRate;
+
+        // Limited to the reached level, so a last bar at or above full does not read as one more.
+        int nLevel = (int)System.Math.Min(System.Math.Floor(dProgress), nCalcLevel);
+        ShowExp(nLevel, dProgress - nLevel);
+    }
 
     public void InitUnit(PlayerMonsterData data, long nExp)
     {
@@ -58,17 +96,10 @@
         nCalcLevel = (int)data.nLevel;
         nCalcExp = data.nNewExp;
 
-        // The old-progress bar is emptied when any level was gained; otherwise it shows the old
-        // experience over the old level's need. Example: 50 of 100 rising to 80 without a level-up
-        // gives 0.5 and 0.8.
-        dDefPer = (float)(nCalcLevel - nDefLevel > 0 ? 0 : (double)nDefExp / GC.CalcNeedExpMonster(nDefLevel, data.byGrade));
+        // Each fraction is taken over the need at its own level. Example: 50 of 100 rising to 80
+        // without a level-up gives 0.5 and 0.8.
+        dDefPer = (double)nDefExp / GC.CalcNeedExpMonster(nDefLevel, data.byGrade);
         dCalcPer = (double)nCalcExp / GC.CalcNeedExpMonster(nCalcLevel, data.byGrade);
-
-        // The level is shown as nLevel plus one, so a stored 3 reads as 4.
-        textCalcLv.text = (nCalcLevel + 1).ToString("N0");
-
-        rtCalcExp.anchorMax = new Vector2((float)dCalcPer, 1);
-        rtDefExp.anchorMax = new Vector2((float)dDefPer, 1);
 
         // Zero offsets make each bar span exactly its anchors, so its width is that fraction of
         // the parent.
@@ -95,6 +126,8 @@
 
 		imgCrown.gameObject.SetActive(data.uID == 0);
 
+		StartExpAni();
+
 		cg.alpha = 1;
     }
 
@@ -115,15 +148,9 @@
         nCalcExp = data.nNewExp;
         nCalcLevel = (int)data.nLevel;
 
-        // Unlike the unit case, the old bar keeps its ratio at the old level even when the room
-        // levelled up.
         dDefPer = (float)nDefExp / GC.CalcNeedExpRoom(data.eRoomID, nDefLevel);
         dCalcPer = (float)nCalcExp / GC.CalcNeedExpRoom(data.eRoomID, nCalcLevel);
 
-        textCalcLv.text = (nCalcLevel + 1).ToString("N0");
-
-        rtCalcExp.anchorMax = new Vector2((float)dCalcPer, 1);
-        rtDefExp.anchorMax = new Vector2((float)dDefPer, 1);
         rtCalcExp.offsetMax = Vector2.zero;
         rtCalcExp.offsetMin = Vector2.zero;
 
@@ -139,5 +166,43 @@
 		cg.alpha = 1;
 
 		imgCrown.gameObject.SetActive(false);
+
+		StartExpAni();
 	}
+
+    private void StartExpAni()
+    {
+        dAniFrom = nDefLevel + dDefPer;
+        dAniTo = nCalcLevel + dCalcPer;
+        fAniTime = 0;
+
+        // Without a gain there is nothing to fill.
+        if (dAniTo <= dAniFrom)
+        {
+            FinishExpAni();
+            return;
+        }
+
+        fAniLength = Mathf.Min((float)(dAniTo - dAniFrom) * ANI_BAR_TIME, ANI_MAX_TIME);
+        bAniPlay = true;
+        bAniEnd = false;
+        ShowExp(nDefLevel, dDefPer);
+    }
+
+    private void FinishExpAni()
+    {
+        bAniPlay = false;
+        bAniEnd = true;
+        ShowExp(nCalcLevel, dCalcPer);
+    }
+
+    private void ShowExp(int nLevel, double dPer)
+    {
+        // The level is shown as nLevel plus one, so a stored 3 reads as 4.
+        textCalcLv.text = (nLevel + 1).ToString("N0");
+
+        // The old-progress bar belongs to the old level, so it is empty once that level is passed.
+        rtCalcExp.anchorMax = new Vector2((float)dPer, 1);
+        rtDefExp.anchorMax = new Vector2(nLevel > nDefLevel ? 0 : (float)dDefPer, 1);
+    }
 }
